Setters called after addNewRow, without a new setNewRow in between, silently overwrite the exchange record that was just added. A caller that misses one setNewRow therefore damages a finished claim record before anything fails. Once a record has been added, the setters must no longer be able to change it. Calling a setter or addNewRow when no record is open should throw InvalidOperationException with a message that says what to call, replacing today's mix of null-reference and argument exceptions. The normal sequence of setNewRow, setters and addNewRow must work as before.

The class builds each record in a fixed rhythm: setNewRow makes a detached row, the setters fill it, and addNewRow attaches it to the table. The weak point is what happens between addNewRow and the next setNewRow. addNewRow passes the field dataRow to Rows.Add and leaves the field alone, so it keeps pointing at a row that now lives in the table. The field's own comment admits this: setter calls made in that window change the row inside the table.

That makes a small mistake in the caller destructive. Say a caller opens a record, calls setSN("A001") and setAPPROVE_TAB_NO("T1"), and adds it. For the next record it skips setNewRow and calls setSN("A002"). Today that call succeeds, and the row already in the table changes from A001 to A002 while its approval number stays T1. The table still holds one row, and it now describes neither record.

The mistake does surface, but too late. When the caller reaches addNewRow for the second record, Rows.Add refuses a row that already belongs to the table and throws ArgumentException. By then every setter in between has done its damage. If a caller handles failures record by record and carries on, it would log the second record as failed while the first is the one that has been lost. Since getDataTable hands out the live table, any reader holding it sees the altered row as well.

The cause is ownership, not validation. The class treats the row as its own scratch space for as long as the field refers to it, but after Rows.Add the row is part of the result. So addNewRow should let go of the row once it has been added, and the setters should only ever reach a row that is still being filled. I clear the reference straight after Rows.Add returns.

Clearing alone would protect the data, but a misplaced setter would then fail with a bare NullReferenceException, as it does today before the first setNewRow. That says nothing about the missing step, and the situation becomes easier to reach once the reference is cleared after every add. I want the failure to name the remedy, so an absent row becomes an InvalidOperationException telling the caller to use setNewRow. It is the usual .NET type for a call that does not suit the object's current state.

For the mechanics, I keep the name dataRow but turn it into a private read-only property over a new field, m_pendingRow. The setters write through expressions such as dataRow["OUTHOSP_NAME"] = value, and that form compiles unchanged against a property that returns a DataRow. Every setter gets the check from a single place and none needs touching. Putting a check into each setter instead would repeat the same lines many times over, and the next column somebody adds could easily miss it.

I also considered having a setter quietly open a new row when none is pending. It looks friendly, but it would turn a missed call into guesswork: a stray setter after the last record would start a row that nobody adds, and the caller would never hear about it. Another option is to add a copy of the row and keep the original for further writes. That protects the table too, but values from one record would then leak into the next whenever a column is not set again, which is a worse fault in claim data than an exception.

The order inside addNewRow matters. The property is read before Rows.Add runs, so with nothing pending the exception is thrown and the table is untouched. The reference is cleared only after Rows.Add has returned. The table is created without constraints, but whoever holds the live object could add one, and then Rows.Add can throw. In that case the row is still pending, so the caller can correct a value and try again, just as the field stays set today when the add fails.

With the same inputs under the new behaviour, the first record goes in as A001 and T1 and the pending reference becomes null. The later setSN("A002") throws InvalidOperationException at once, and the row in the table still reads A001 and T1. If the caller does call setNewRow in between, setSN writes A002 into a fresh detached row, and after the second addNewRow the table holds two rows, A001 and A002. That is also what the correct sequence gives today.

There are visible differences for callers, all outside the correct sequence. A setter before the first setNewRow threw NullReferenceException and will throw InvalidOperationException. addNewRow called twice in a row threw ArgumentException, and addNewRow before any setNewRow threw ArgumentNullException; both become InvalidOperationException. Code that deliberately fills in a column after adding the row would stop working and would have to set it earlier or go through the table from getDataTable. I know of no caller that does this, but it is worth a search before release, along with any catch of ArgumentException around addNewRow.

Calling setNewRow twice without adding still drops the first unfinished row, and I leave that alone. The dropped row never reached the table, so no finished record suffers, and a caller may well use it to abandon a record halfway. Several comments do need to follow the new rule: the overview at the top, the class summary, the notes on the field, on setNewRow and addNewRow, and the remark in getDataTable about the table the setters write into.

Tests should pin down the late write first: add a record, call a setter without setNewRow, expect InvalidOperationException, and check that the added row keeps its values. Next, a second addNewRow in a row should throw the same type and leave the row count at one, and both a setter and addNewRow on a new instance should do likewise with the count at zero. A two-record run in the correct order should give two rows with their own values. Lastly, put a unique constraint on the live table, add a duplicate SN, and confirm that after the failure setSN with another value followed by addNewRow succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory DataTable of 28 text columns and fills it one row at a time. setNewRow
  * creates a detached row from the table's schema, the setters write into that row by column name,
- * and addNewRow attaches it to the table. The table and the pending row are the shared state: each
- * setter acts on whichever row setNewRow created last. getDataTable hands out the same table that
- * addNewRow fills, so readers see every row added so far.
+ * and addNewRow attaches it to the table and lets go of it. The table and the pending row are the
+ * shared state: each setter acts on the row setNewRow created last, and only until addNewRow has
+ * added it. getDataTable hands out the same table that addNewRow fills, so readers see every row
+ * added so far, and a row already added can be changed only through that table.
  */
 using System;
 using System.Data;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// Claim exchange records. All columns are strings and none is a key, so duplicate SN values
-	/// are accepted. The constructor creates no row, so call setNewRow before any setter.
+	/// are accepted. Each record takes one setNewRow, then its setters, then one addNewRow. The
+	/// constructor creates no row and addNewRow keeps none, so a setter or addNewRow called while
+	/// no row is pending throws InvalidOperationException.
 	/// </summary>
 	public class ExchangeInfo
 	{
@@ -22,11 +25,28 @@
 		/// </summary>
 		private DataTable m_exchange_recordDataTable;
 		/// <summary>
-		/// The pending row. It is null until the first setNewRow, so a setter called before then
-		/// throws NullReferenceException. After addNewRow it still points at the added row, so
-		/// setter calls made before the next setNewRow change that row inside the table.
-		/// </summary>
-		private DataRow dataRow;
+		/// The row being filled, or null when there is none: before the first setNewRow, and from
+		/// each successful addNewRow until the next setNewRow. Only those two methods assign it.
+		/// </summary>
+		private DataRow m_pendingRow;
+		/// <summary>
+		/// The pending row as the setters and addNewRow reach it. It never returns a row that
+		/// addNewRow has already added, so a setter called too late fails here and leaves the
+		/// finished record as it was.
+		/// </summary>
+		private DataRow dataRow
+		{
+			get
+			{
+				if (m_pendingRow == null)
+				{
+					throw new InvalidOperationException(
+						"No exchange record is pending. Call setNewRow before setting values "
+						+ "or calling addNewRow.");
+				}
+				return m_pendingRow;
+			}
+		}
 
 
 		/// <summary>
@@ -41,11 +61,12 @@
 		/// <summary>
 		/// NewRow gives a detached row with all 28 columns, and any column left unset holds the
 		/// column default of DBNull when the row is added. Calling this again before addNewRow
-		/// drops the previous pending row without adding it.
+		/// drops the previous pending row without adding it. It is needed once for every record,
+		/// because addNewRow leaves no row pending.
 		/// </summary>
 		public void setNewRow()
 		{
-			dataRow = m_exchange_recordDataTable.NewRow();
+			m_pendingRow = m_exchange_recordDataTable.NewRow();
 		}
       
         public void setSN(String value)
@@ -147,7 +168,8 @@
 		}
       
         /// <summary>
-        /// Each setter writes only to the pending row. Nothing reaches the table until addNewRow.
+        /// Each setter writes only to the pending row. Nothing reaches the table until addNewRow,
+        /// and no setter can reach the added row after it.
         /// </summary>
         public void setAPPROVE_TAB_NO(String value)
 		{
@@ -202,14 +224,20 @@
             dataRow["OUTHOSP_NAME"] = value;
         }
         /// <summary>
-        /// Adds the pending row. Call setNewRow before filling the next one, because adding the
-        /// same row twice throws ArgumentException.
+        /// Adds the pending row and then lets go of it, so that no later setter can change a
+        /// record already in the table. Call setNewRow before filling the next one. Calling this
+        /// again without it throws InvalidOperationException and adds nothing.
         /// </summary>
         public void addNewRow()
 		{
-			// Rows.Add attaches the row and leaves it in the Added row state. The table has no
-			// constraints, so no value check happens here.
+			// Rows.Add attaches the row and leaves it in the Added row state. The table is created
+			// without constraints, so no value check happens here unless a holder of the table
+			// has added one.
 			m_exchange_recordDataTable.Rows.Add(dataRow);
+
+			// Cleared only once Rows.Add has returned. If it throws, the row is still pending and
+			// the caller can correct it and add it again.
+			m_pendingRow = null;
 		}
 
 		/// <summary>
@@ -218,7 +246,8 @@
 		public DataTable getDataTable()
 		{
 			// Rows added later show up in this same object, and changes made through it affect the
-			// table the setters write into.
+			// table addNewRow fills. It is also the only way to change a row already added, since
+			// the setters reach nothing but the pending row.
 			return m_exchange_recordDataTable;
 		}
 
